While a wall piece is selected, the wall-edit camera should always turn from the direction it was last sent to. Today the start of each swing is worked out from whichever socket the piece is nearest at that moment. If the piece has been taken to another wall since the camera last moved, stepping it or selecting a different piece makes the camera begin from a direction it was never sent to, so the view cuts instead of turning. Make these swings continuous. Entering a selection should look as it does now, as should swings where the piece has stayed put.

The camera here is told two directions on every move: where the swing starts and where it ends. The end is the back of the socket nearest the selected piece, and that is right. The start is the trouble. On a step, MoveNext looks up the nearest socket before moving the piece, and its comment says that this is done so the camera starts from the old socket's direction. OnChangeSelect does the same with the previous piece's position. Both treat the piece's current position as a record of where the camera is pointing.

That only holds while the piece stays at the socket the camera was last turned to. Nothing in the camera method remembers what it last sent: it computes lastVal, hands it to cameraController.Move and forgets it. A piece whose position changes by any route other than a step, which probably means dragging, takes the supposed start direction with it while this class sends the camera nowhere. The next swing then begins at the new wall's direction, although the camera was last sent to face the old one.

Take a selection entered on a socket whose back is (0, 0, 1). OnEnterSelect passes null, so the start is that back turned 90° around the up axis, (1, 0, 0), and the camera ends at (0, 0, 1). Now the piece is taken to a wall whose sockets have a back of (1, 0, 0), and MoveNext puts it on the neighbouring socket of that same wall. Under the present lines Move receives (1, 0, 0) as both start and end, so there is no turn left to make and the view has to cut across. With the last sent direction remembered, Move receives (0, 0, 1) as the start and (1, 0, 0) as the end, which is the quarter turn the player should see.

Changing the selection fails in the same way. Suppose the camera was sent to (0, 0, 1), the first piece was then taken to the (1, 0, 0) wall, and the player picks another piece whose socket has a back of (-1, 0, 0). OnChangeSelect currently supplies (1, 0, 0) as the start, while the camera was last sent to (0, 0, 1). After the change the swing starts at (0, 0, 1). Had the first piece stayed where it was, its nearest socket would still give (0, 0, 1), so both versions agree and that case looks the same as before.

The fix belongs where the camera is actually moved. Right after calling Move, I store the socket back it was given as the end direction, and I prefer that value as the next start. The direction passed in by the caller stays as the second choice, and the 90° rule remains the last one. The alternative would be to have each step and selection callback keep its own record, but that spreads one fact over several places and makes it easy for one of them to miss a move. Any step that goes through the same camera method gets the right start without further work.

I also considered turning the camera continuously as the piece moves between walls. That would keep the old assumption true, but it changes what the player sees during a drag, which is a design decision and not a repair. Reading the facing direction from the camera would be another route, but I know of no member on CameraControllerEditWall that offers it, and I do not want to assume one. Remembering what was sent needs only values that are already at hand.

A stored direction is only meaningful for the camera that received it. If a different CameraControllerEditWall becomes current during a selection, the old value says nothing about it. So I store the controller next to the direction and use the direction only when the controller is the same one. Otherwise the caller's socket direction applies, exactly as it does today, and this also covers a selection during which no wall-edit camera has been moved yet.

The lifetime needs care too. Entering a selection must still begin with the 90° start and no smoothing, so OnEnterSelect forgets the stored pair before it moves the camera; otherwise a leftover value would take precedence over the null it passes. OnExitSelect forgets it as well, so nothing outlives the selection and no reference to the controller is kept. OnChangeSelect deliberately keeps it, because carrying the direction from one piece to the next is the whole point there.

One limit remains. If the player can rotate the wall-edit camera by hand, the stored direction can differ from the true view, just as the socket direction can today. Whether the controller permits that still has to be checked. The comments that describe the old source of the start direction, at the top of the file, in MoveNext and in OnChangeSelect, stop being true and need rewording along with the logic.

A test should record the arguments given to Move. It should pin down that a step after the piece has changed walls starts at the direction previously sent, that a change of selection does the same, and that a step with an unmoved piece starts at the old socket's back. It should also check that entering on a back of (0, 0, 1) starts at (1, 0, 0) even after an earlier selection, and that a newly current controller falls back to the socket direction.

@@ -1,9 +1,11 @@
 /*
  * Handles the selection and stepping of wall furniture along wall sockets. Each step finds the
  * socket nearest the piece and moves the piece to the next or previous socket through
- * BuildSocketManager. It then refreshes the selection and swings a wall-edit camera from the old
- * socket's back direction to the new one. mSelectedPiece is set by the enter and change callbacks
- * and cleared on exit, so stepping does nothing without a selection.
+ * BuildSocketManager. It then refreshes the selection and swings a wall-edit camera from the
+ * direction it was last sent to round to the new socket's back direction. The last direction is
+ * remembered while the selection lasts, because the piece can be taken to another wall without the
+ * camera following it. mSelectedPiece is set by the enter and change callbacks and cleared on exit,
+ * so stepping does nothing without a selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         };
         
         PieceBehaviour mSelectedPiece;
+
+        // The wall-edit camera that was moved last and the back direction it was sent to. Both are
+        // empty until a camera has been moved for the current selection.
+        CameraControllerEditWall mTurnedCamera;
+        Vector3? mTurnedBack;
         
         public bool CanSelect(PieceBehaviour piece)
         {
@@ -31,7 +38,8 @@
         {
             if (mSelectedPiece == null) return;
             var pos = mSelectedPiece.Position;
-            // Found before the move so that the camera starts from the old socket's direction.
+            // Found before the move, as the start direction for a camera that has not been turned
+            // during this selection.
             var socket = this.GetManager<BuildSocketManager>().GetNearest(pos, (string)mSelectedPiece.Category);
             mSelectedPiece.UnitTransform.GPosition  = this.GetManager<BuildSocketManager>()
                 .NextSocketPosition(mSelectedPiece.Position, (string)mSelectedPiece.Category);
@@ -63,27 +71,46 @@
             {
                 var behaviourPos = mSelectedPiece.Position;
                 var socket = this.GetManager<BuildSocketManager>().GetNearest(behaviourPos, (string)mSelectedPiece.Category);
-                // Without a start direction, the camera starts 90° around the up axis from the
-                // socket's back. A back of (0, 0, 1) gives a start of (1, 0, 0).
-                var lastVal = last ?? Quaternion.AngleAxis(90,Vector3.up)* socket.Back;
-                last ??= lastVal;
+                // The camera starts from where it was last sent, since the piece may have been taken
+                // to another wall in the meantime. The caller's direction only counts for a camera
+                // that has not been moved during this selection.
+                // Without either, the camera starts 90° around the up axis from the socket's back.
+                // A back of (0, 0, 1) gives a start of (1, 0, 0).
+                var start = GetTurnedBack(cameraController) ?? last
+                    ?? Quaternion.AngleAxis(90, Vector3.up) * socket.Back;
 
-                cameraController.Move(last.Value, socket.Back, mSelectedPiece.Position, smooth);
+                cameraController.Move(start, socket.Back, mSelectedPiece.Position, smooth);
+                mTurnedCamera = cameraController;
+                mTurnedBack = socket.Back;
             }
+        }
+
+        // Gives nothing when the camera is not the one that was moved last.
+        Vector3? GetTurnedBack(CameraControllerEditWall cameraController)
+        {
+            return mTurnedCamera == cameraController ? mTurnedBack : null;
+        }
+
+        void ForgetTurnedCamera()
+        {
+            mTurnedCamera = null;
+            mTurnedBack = null;
         }
 
         public void OnEnterSelect(PieceBehaviour pieceManager)
         {
             mSelectedPiece = pieceManager;
-            // Passes no start direction and no smoothing on first entry.
+            // Passes no start direction and no smoothing on first entry. A direction left from an
+            // earlier selection must not take its place.
+            ForgetTurnedCamera();
             UpdateCameraPosition(null);
         }
 
         public void OnChangeSelect(PieceBehaviour last, PieceBehaviour cur)
         {
             mSelectedPiece = cur;
-            // The previous piece's nearest socket gives the start direction, so the camera turns
-            // from there to the new piece.
+            // The camera turns to the new piece from where it was last sent. The previous piece's
+            // nearest socket gives the start direction only if the camera has not been moved yet.
             var socket = this.GetManager<BuildSocketManager>().GetNearest(last.Position, (string)last.Category);
             UpdateCameraPosition(socket.Back, true);
         }
@@ -91,6 +118,7 @@
         public void OnExitSelect(PieceBehaviour pieceManager)
         {
             mSelectedPiece = null;
+            ForgetTurnedCamera();
         }
     }
 }
